A material row carries both a system cost price and a hand-entered one, plus a flag saying which applies, but the row itself never says which price counts. Every piece of code that needs the price or the amount has to repeat that choice, and the flag and the entered price can be set out of step. Let a row answer which unit price is in force and what its cost amount comes to, unrounded, and let callers enter or withdraw a manual price in one action. An entered price of zero must count. Stored fields and existing values must stay as they are.

The row has four separate values that belong together: CostPrice, CostTotal, IsInputCostPrice and InputCostPrice. All four are plain auto-properties, so setting one has no effect on any other. The summaries say that the flag marks a hand-entered cost price and that InputCostPrice holds it, but no rule is expressed in code. Whoever reads a row has to know that the flag decides between the two prices, and whoever writes one has to remember to set both the flag and the price.

A concrete row shows the gap. Take CostPrice 12.50, InputCostPrice 10.00, IsInputCostPrice true, Qty 4 and CostTotal 50.00. Today the row hands back exactly those values, and a reader who multiplies CostPrice by the quantity gets 50.00 although a manual price of 10.00 is meant to apply. With the new methods GetEffectiveCostPrice returns 10.00 and CalculateCostTotal returns 40.00. CostTotal itself still reads 50.00 until a caller assigns the result, because nothing is written behind the caller's back.

The second example is a manual price of zero, say for material that is supplied free. With CostPrice 12.50, InputCostPrice 0 and the flag true, the effective price has to be 0 and the amount 0. That is why I decide on IsInputCostPrice alone and not on whether InputCostPrice is non-zero. The opposite leftover matters as well: with the flag false and an old InputCostPrice of 10.00 still present, the effective price is 12.50. Testing the amount instead of the flag would get both of these rows wrong.

I want methods here and not computed properties. The class is an entity for an ORM, which probably maps public properties to columns by name, so a get-only property could turn up in a query or an insert for a column that does not exist. It could also appear in serialized output. Methods avoid both questions, and the set of stored fields stays as it is. For the same reason I leave the existing setters as auto-properties: if InputCostPrice switched the flag on by itself, loading a row could change the flag depending on the order in which the fields are filled.

For writing I add a pair. SetInputCostPrice stores the price and turns the flag on; ClearInputCostPrice turns the flag off and resets the price to 0, so no stale number is left behind. Neither touches CostPrice, which means the system price is still there when the manual one is withdrawn. Starting from CostPrice 12.50, entering 10.00 makes the effective price 10.00, and clearing brings it back to 12.50. Code that sets the two properties directly keeps working and gets the same answers from the reading methods.

CalculateCostTotal multiplies the effective price by Qty and returns the product as it is. I do not round, since nothing in these lines fixes a number of decimals, and a rule chosen here could disagree with the one used when bills are posted. A negative quantity gives a negative amount, which follows the sign of the row. I also do not reject a negative price, because the property accepts one today and a new exception would be a policy that nobody has asked for.

Existing callers should notice nothing. The bill index entity keeps its rows in a Details list, and the material domain service works on that same list; neither has to change, because no member is renamed, retyped or given another default. Whether that service should later use the new methods, and whether posting expects a manual price to be copied into CostPrice, still has to be checked before anyone switches over. The remarks on the four properties state the rule next to the data, including that CostTotal does not update by itself.

Tests should pin down the choice of price for the flag on and off, with a zero manual price and with a leftover manual price among the cases. They should check that CalculateCostTotal leaves CostTotal alone, that entering a price sets both values while CostPrice stays, and that clearing resets both. One unrounded product, such as 0.3333 times 3 giving 0.9999, would guard against rounding slipping in later.

@@ -114,11 +114,13 @@
         /// <summary>
         /// 成本价
         /// </summary>
+        /// <remarks>录入或取消手输成本单价时不改写此值</remarks>
         public Decimal CostPrice { get; set; }
 
         /// <summary>
         /// 成本金额
         /// </summary>
+        /// <remarks>不随单价或数量自动更新，需要时用 CalculateCostTotal 的结果赋值</remarks>
         public Decimal CostTotal { get; set; }
 
         /// <summary>
@@ -129,11 +131,13 @@
         /// <summary>
         /// 是否手输成本单价
         /// </summary>
+        /// <remarks>为 true 时以手输成本单价为准（包括 0），否则以成本价为准</remarks>
         public bool IsInputCostPrice { get; set; }
 
         /// <summary>
         /// 手输成本单价
         /// </summary>
+        /// <remarks>仅在 IsInputCostPrice 为 true 时有效</remarks>
         public Decimal InputCostPrice { get; set; }
         /// <summary>
         /// 基本单位
@@ -236,5 +240,42 @@
         /// </summary>
         public Int32 ProcedureID { get; set; }
         #endregion
+
+        #region 成本计算
+        /// <summary>
+        /// 取有效成本单价：手输时取手输成本单价，否则取成本价
+        /// </summary>
+        public Decimal GetEffectiveCostPrice()
+        {
+            return IsInputCostPrice ? InputCostPrice : CostPrice;
+        }
+
+        /// <summary>
+        /// 按有效成本单价和物料数量计算成本金额（不舍入，不改写 CostTotal）
+        /// </summary>
+        public Decimal CalculateCostTotal()
+        {
+            return GetEffectiveCostPrice() * Qty;
+        }
+
+        /// <summary>
+        /// 录入手输成本单价，并标记为手输
+        /// </summary>
+        /// <param name="price">手输成本单价，允许为 0</param>
+        public void SetInputCostPrice(Decimal price)
+        {
+            InputCostPrice = price;
+            IsInputCostPrice = true;
+        }
+
+        /// <summary>
+        /// 取消手输成本单价，恢复以成本价为准
+        /// </summary>
+        public void ClearInputCostPrice()
+        {
+            InputCostPrice = 0;
+            IsInputCostPrice = false;
+        }
+        #endregion
     }
 }
